The inventory category tree queries, `BMTree_Class` and the parameterless `SelectBmType`, depend on the `CODINGRULE` value in `GradeDef`. If that row is missing, the rule is empty, a character in it is not a digit, or the requested grade goes deeper than the rule, the caller gets a bare index, format or substring exception that says nothing about the setting. These failures should state which setting is wrong and what was found, so that whoever maintains the base data can correct it. Rules and grades that work today must give the same results.

Both tree methods begin the same way: they fetch the `GradeDef` rows, take `Rows[0]["CODINGRULE"]` as a string, and treat each character as the code length added at one grade. Nothing between the fetch and the arithmetic checks that the row exists, that the string has content, or that its characters are digits. The rule is maintained data, not a constant, so all of these can go wrong in a real installation.

What comes out today depends on which line trips first. With no `inventoryclass` row, `Rows[0]` throws an `IndexOutOfRangeException` about a row position. With an empty rule, `BMTree_Class` fails inside `Substring` at grade 1, while `SelectBmType` fails on `strGrule[0]`. With a stray letter, `int.Parse` throws a `FormatException` about the input string. None of these mentions `GradeDef` or `CODINGRULE`, so the reader of the error has to go to the source to learn that a setting is at fault.

The grade argument of `BMTree_Class` has the same trouble. The loop runs from 0 up to but not including `iInvCGrade` and takes one character per pass, so a grade larger than the rule's length runs off the end. The existing comment even records that `Substring` throws there. The exception type is reasonable, but its text concerns a substring length, not a category grade.

I want the checks in one place, because the two methods read the same setting and should describe a fault in the same words. Two small private helpers suit this. `ReadCodingRule` takes the table already fetched and returns a non-empty rule or throws, and `GradeLength` turns one character of the rule into a number or throws. The methods keep their own loops and their own SQL.

The obvious alternative is to put the checks into `SelectGradeDef`. I decide against it because that method is public and the material screens call it directly for their own use of the table. Today it hands back whatever the query finds, including an empty table, and making it throw would change behaviour for callers who have nothing to do with the tree queries.

Another option is to wrap each method in a catch that rethrows with a general message. That would also relabel database failures as coding rule problems, and it still could not say which character is bad. Checking the actual condition before using the value gives a precise message and leaves errors from the data layer alone.

Validating the whole rule once, up front, is tempting but stricter than the present code. `BMTree_Class` only parses as many characters as the requested grade needs, so a rule of `22X` works today for grade 2, giving a full length of 4 and a parent length of 2. If I rejected the rule at the door, that call would start failing. So `GradeLength` examines only the character it is asked for, and the same call still yields 4 and 2. At grade 3 the present code throws a `FormatException`, whereas the new code names the rule, the character `X` and position 3.

For the grade check, take the rule `2223` and grade 5. Today the first four passes add up to 9 and the fifth asks `Substring` for a character at index 4 of a four-character string, which throws. With the new comparison `iInvCGrade > codingrule.Length`, 5 is greater than 4, so the method stops before the loop and says that the rule defines 4 grades and grade 5 was requested. Grade 4 is not greater than 4, so it goes through and sums to 9 as before. I keep `ArgumentOutOfRangeException` here, since that is what `Substring` raises already, and only its content improves.

For faults in the setting itself I use `InvalidOperationException`. The argument is not to blame in those cases, so an argument exception would mislead. This does alter the exception type for a missing row, an empty rule or a non-digit character. Any code catching `IndexOutOfRangeException` or `FormatException` specifically from these methods would notice; I think that is unlikely, but it still has to be checked on the calling side. The material classification control calls `SelectBmType` with no arguments, and with a sound rule nothing changes for it.

Some odd values deserve a deliberate decision. A zero is a digit and `int.Parse` accepts it today, so `GradeLength` accepts it too and returns 0. A space is not accepted by `int.Parse` on its own, so a trailing blank already breaks `SelectBmType`, and it now does so with a message that shows the character and its position. A null column becomes an empty string through `ToString`, so the empty check covers it. Grades below 1 get no new check: the loop simply does not run for them, and rejecting them would be a separate decision. The one difference there is that an empty rule is now reported whatever the grade.

In `SelectBmType` the first length comes from index 0 and later ones from the loop's `num +=` line. Both go through `GradeLength`, so a bad character is reported wherever it sits, including the last position, which the `num +=` line already parses today. Since `ReadCodingRule` guarantees at least one character, the read at index 0 cannot run off the string. The comments about a missing row and about `Substring` throwing stop being accurate, so they need new wording.

Tests should pin the messages as well as the success path. An empty table, an empty rule and a rule of `2X3` should each raise `InvalidOperationException` with text that mentions `GradeDef`, and the last should mention position 2. Rule `2223` with grade 5 should raise `ArgumentOutOfRangeException` for `iInvCGrade`, while grade 4 passes. It is also worth holding on to `22X` at grade 2 succeeding, because that is the case a later tidy-up towards whole-rule validation would break.

@@ -128,15 +128,21 @@
             string strSql = "";
             Hashtable hst = new Hashtable();
             hst["ParentClassId"] = ParentClassId;
-            // Throws if GradeDef has no inventoryclass row, since Rows[0] must exist.
-            string codingrule = dt.Rows[0]["CODINGRULE"].ToString();
+            // Throws with a message naming GradeDef if the row is missing or its rule is empty.
+            string codingrule = ReadCodingRule(dt);
+            if (iInvCGrade > codingrule.Length)
+            {
+                throw new ArgumentOutOfRangeException("iInvCGrade", iInvCGrade,
+                    "CODINGRULE '" + codingrule + "' in GradeDef (KEYWORD 'inventoryclass') defines "
+                    + codingrule.Length + " grade(s), but grade " + iInvCGrade + " was requested.");
+            }
             //总编码长度
             int i = 0;
             // i is the full code length at the requested grade: with CODINGRULE "2223" and grade
-            // 3, i = 2+2+2 = 6; a grade larger than the rule's length makes Substring throw.
+            // 3, i = 2+2+2 = 6; a grade larger than the rule's length was rejected above.
             for (int j = 0; j < iInvCGrade; j++)
             {
-                i = i + int.Parse(codingrule.Substring(j, 1));
+                i = i + GradeLength(codingrule, j);
             }
             if (iInvCGrade != 1)
             {
@@ -146,7 +152,7 @@
                 for (int j = 0; j < iInvCGrade - 1; j++)
                 {
                     //上一级编码长度
-                    k = k + int.Parse(codingrule.Substring(j, 1));
+                    k = k + GradeLength(codingrule, j);
                 }
                 // i and k are digits computed above and are written into the SQL text directly;
                 // only ParentClassId travels as a parameter.
@@ -190,10 +196,10 @@
         public DataTable SelectBmType()
         {
             DataTable dt = SelectGradeDef();
-            string strGrule = dt.Rows[0]["CODINGRULE"].ToString();
+            string strGrule = ReadCodingRule(dt);
             int len = strGrule.Length;
             // num starts as the first segment length, which is the parent-code length for grade 2.
-            int num = int.Parse(strGrule[0].ToString());
+            int num = GradeLength(strGrule, 0);
             string sql = @"select*, case when iInvCGrade=1 then '0' ";
             string strEnd = " end ";
             // With rule "223": pass 1 adds "case when iInvCGrade =2 then SUBSTRING(cInvCCode,1,2)"
@@ -205,7 +211,7 @@
                 // One "end" is collected per nested case so the closing keywords balance the
                 // opening ones.
                 strEnd += "end ";
-                num += int.Parse(strGrule[i].ToString());
+                num += GradeLength(strGrule, i);
             }
             sql += strEnd;
             sql += @" as pid from InventoryClass ";
@@ -238,6 +244,46 @@
             // into segment lengths.
             string strSql = "select * from  GradeDef where KEYWORD='inventoryclass' ";
             return dal.SelectCommand(strSql, null);
+        }
+        /// <summary>
+        /// 读取编码规则，缺失或为空时抛出说明原因的异常
+        /// </summary>
+        /// <param name="dtGradeDef">编码规则表的查询结果</param>
+        /// <returns>非空的编码规则</returns>
+        private static string ReadCodingRule(DataTable dtGradeDef)
+        {
+            if (dtGradeDef.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "GradeDef has no row with KEYWORD 'inventoryclass', so the category code lengths are unknown.");
+            }
+            // A null column also becomes an empty string here.
+            string codingRule = dtGradeDef.Rows[0]["CODINGRULE"].ToString();
+            if (codingRule.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "CODINGRULE is empty in the GradeDef row with KEYWORD 'inventoryclass'.");
+            }
+            return codingRule;
+        }
+        /// <summary>
+        /// 取编码规则中某一级的编码长度
+        /// </summary>
+        /// <param name="codingRule">编码规则</param>
+        /// <param name="index">级别序号，从0开始</param>
+        /// <returns>该级的编码长度</returns>
+        private static int GradeLength(string codingRule, int index)
+        {
+            // Only the requested character is checked, so a fault in a deeper grade does not
+            // stop queries that never reach it.
+            char digit = codingRule[index];
+            if (digit < '0' || digit > '9')
+            {
+                throw new InvalidOperationException(
+                    "CODINGRULE '" + codingRule + "' in GradeDef (KEYWORD 'inventoryclass') has '" + digit
+                    + "' at position " + (index + 1) + ", where a digit is expected.");
+            }
+            return digit - '0';
         }
         /// <summary>
         /// BOM管理数结构显示
